Today the axis can only be scrolled through the blocking loops started by StartScrollDown and StartScrollUp, which run until StopScroll is called. Keyboard, mouse-wheel or program code has no way to move the axis by a set number of scroll steps and return at once.

StartScrollDown and StartScrollUp set m_bScrolling and then loop on the caller's thread. Each pass shifts both ends of the active range by m_scrollAmount, redraws, rebuilds the labels, pumps messages with Application.DoEvents, and repeats until StopScroll clears the flag. That suits a held scroll arrow. It does not suit a single key press or a wheel notch, where the caller wants a fixed number of steps and control back right away. The only other route is to set MinValue and MaxValue by hand, which means recomputing the step size outside the class.

I want a public method that takes a signed number of steps and shifts the range by steps times m_scrollAmount. Positive steps move up and negative steps move down, which matches the direction of the two loops. It uses the same per-format branch as the loops, so Normal mode moves m_minValue and m_maxValue, and DateTime mode moves the tick-count fields. After the shift it sets m_bRedraw, calls UpdateLabels and calls NotifyControl, the same follow-up the loops perform. I am not routing this through the MinValue and MaxValue setters. Each setter recomputes the scroll amount and rebuilds the labels on its own. In design mode, moving the minimum up first can also be rejected with a message box when the new minimum reaches the old maximum. A direct shift keeps the width of the range, so m_scrollAmount stays valid.

The method does not touch m_bScrolling, call DoEvents or sleep, so it returns immediately and a running loop is unaffected. A step count of 0 shifts nothing but still refreshes the display. There is no design-mode check, which matches the loops.

For a default axis of 0..10 with a step of 10, the scroll amount is 1.0. Calling the method with -3 gives a range of -3..7, with labels -3.0, -1.0, 1.0, 3.0, 5.0, 7.0. For a ten-minute DateTime window with the same step, calling it with 2 moves both ends by 1,200,000,000 ticks, which is two minutes. A test should pin down both of these cases and check that the range width is unchanged.

@@ -917,6 +917,30 @@
         }
 
         /// <summary>
+        /// Scrolls the axis by a whole number of scroll steps and returns at once, without the
+        /// scroll loop. The width of the range stays the same.
+        /// </summary>
+        /// <param name="steps">Steps to scroll: positive moves up, negative moves down.</param>
+        public void ScrollBy(int steps)
+        {
+            double amount = steps * this.m_scrollAmount;
+            if (this.m_labelFormat == LabelFormat.Normal)
+            {
+                this.m_minValue += amount;
+                this.m_maxValue += amount;
+            }
+            else
+            {
+                this.m_minDateValue += amount;
+                this.m_maxDateValue += amount;
+            }
+
+            this.m_bRedraw = true;
+            this.UpdateLabels();
+            this.NotifyControl();
+        }
+
+        /// <summary>
         /// Sets the min.
         /// </summary>
         /// <param name="val">The new minimum.</param>
